Tapping the logo button in the navigation menu always pushes a brand-new Index page. Tapping it again while Index is already showing stacks a second copy. A quick double tap pushes two before the first animation finishes. If Index is already further down the stack, the back button then has to walk through every duplicate. The logo should behave like a "home" button. If Index is already on top, nothing happens. If Index is lower in the stack, the user returns to that page. A new Index is created only when none exists.

The logo button's click handler has one line of real work: it awaits `Navigation.PushAsync(new Index())`. It never looks at the navigation stack first, and nothing stops it from running again while an earlier push is still under way. The comment above that line already admits that repeated clicks stack several copies. The file header describes the button as pushing Index onto this page's navigation stack, which matches what it does, but that is not what a logo or home button should do.

There are two separate causes. First, the handler does not check whether an Index page is already on the stack. Second, `LogoButton_Clicked` is an `async void` handler. Once it reaches the await, control returns to the UI loop and the button can fire again. So a double tap produces two pushes even if the stack check were added, because the second tap runs before the first push has landed. I need a fix for each cause.

For the stack check, I copy `Navigation.NavigationStack` into a `List<Page>` and search it from the top down for the last page that is an `Index`. Searching from the top means that if duplicates already exist from earlier behaviour, I reuse the one nearest the user rather than unwinding all the way to the oldest. Copying into a list matters. I am about to call `Navigation.RemovePage`, and iterating over a stack view while removing pages from it is not something I want to depend on. With `System.Collections.Generic` already imported, the copy costs nothing extra.

The stack search gives three outcomes. If no Index is found, I push a new one exactly as today. If the Index found is the top page, the user is already looking at it, so I return and do nothing. If the Index is somewhere below the top, I remove every page strictly between it and the top with `RemovePage`, then call `PopAsync` once. That way the user sees one normal back transition onto the existing Index. Walking the loop from `stack.Count - 2` down to `indexPosition + 1` means I never try to remove the current top page, which `RemovePage` does not allow, and never the Index itself. Because `indexPosition` is at least zero in this branch, the root page is never a removal target either.

One alternative is to always call `PopToRootAsync` before pushing. That assumes Index is, or should be, the root, and I have no evidence of that; the shell's detail pages are probably set up elsewhere. Another option is to always push a fresh Index and then remove the older copy below it. That keeps the stack short, but it throws away whatever state the existing Index holds and still plays a forward animation when the user expects to go back. Returning to the existing instance is the least surprising choice.

For the re-entrancy problem, I keep the button in a field instead of a local variable in the constructor, and add a `bool isNavigating` field. The handler returns immediately if the flag is set. Otherwise it sets the flag, disables the button, awaits the navigation work, and in a `finally` block re-enables the button and clears the flag. The `finally` matters. If `PushAsync` or `PopAsync` throws, for example when this page is not hosted in a navigation-capable container, the button must not be stuck disabled for the rest of the session. The exception still propagates out of the `async void` handler just as it does today, so error behaviour is unchanged.

Disabling the button alone would probably be enough for taps that arrive after the first one has been processed. But a second click event can already be queued before `IsEnabled` takes effect, and the boolean guard makes the handler safe regardless of platform timing. The two together cost almost nothing.

To keep the handler readable, I split the decision logic into an `async Task` helper and a small static search function. The helper's return type needs `System.Threading.Tasks`, so I add that import next to the existing ones. The handler stays `async void`, because that is the signature the `Clicked` event requires.

An empty stack is one edge case. If this page is not inside a NavigationPage, the stack may be empty or contain only this page. The search then returns -1 and I fall through to `PushAsync`, exactly as the current code does. I am not trying to change how navigation behaves when there is no navigation host; that is a separate concern, and the callers that subscribe to `ListView.ItemSelected` are not affected by any of this. The public `ListView` property and the list construction stay untouched, so the host's subscription to `ItemSelected`, its reset of `SelectedItem`, and the test that casts the master and reads `ListView` keep working.

A few concrete stacks show the difference. With [Root], a single tap pushes Index both before and after the fix, giving [Root, Index]. With [Root, Index], a tap today gives [Root, Index, Index]; after the fix the stack stays [Root, Index]. With [Root, Index, Tracker], a tap today gives [Root, Index, Tracker, Index]. After the fix Tracker is popped and the stack is [Root, Index]. With [Root, Index, FAQs, Blog], FAQs is removed silently, Blog is popped with an animation, and the result is [Root, Index]. A rapid double tap on [Root] today yields [Root, Index, Index]; after the fix the second tap hits the guard and the result is [Root, Index].

The comments need updating as well. The header's last sentence should say the logo button brings the user to Index, reusing an existing instance on the stack rather than stacking duplicates. The comment inside the old handler becomes false and goes away, replaced by one explaining why overlapping taps are ignored.

Tests should cover these cases. One test should check that tapping the logo with Index already on top leaves the stack count unchanged. Another should place Index beneath other pages, tap, and assert that Index is on top and that it is the very same instance as before. A third should check that with no Index present, exactly one is pushed. A fourth should fire two clicks without awaiting in between and assert that only one Index ends up on the stack.

@@ -1,11 +1,12 @@
 /*
  * Builds the menu page for the master-detail shell from a fixed list of entries. Each entry pairs
  * a title with the page type to open. The list is exposed through ListView so the host can handle
- * selection and clear it. A logo button above the list pushes Index onto this page's navigation
- * stack.
+ * selection and clear it. A logo button above the list brings the user to Index on this page's
+ * navigation stack, returning to an Index already on the stack instead of stacking a duplicate.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,6 +15,10 @@
     public partial class NavigationMainMaster : ContentPage
     {
         ListView listView;
+        ImageButton logoButton;
+
+        // Set while a logo-triggered navigation is running so overlapping taps are ignored.
+        bool isNavigating;
 
         /// <summary>
         /// Read-only access for NavigationMain, which subscribes to ItemSelected and resets
@@ -95,7 +100,7 @@
 
             Title = "Easter Bunny Tracker";
 
-            ImageButton logoButton = new ImageButton();
+            logoButton = new ImageButton();
             logoButton.Clicked += LogoButton_Clicked;
             logoButton.BackgroundColor = Xamarin.Forms.Color.White;
 
@@ -107,8 +112,63 @@
 
         async void LogoButton_Clicked(object sender, EventArgs e)
         {
-            // Pushes a new Index instance on each click, so repeated clicks stack several copies.
-            await Navigation.PushAsync(new Index());
+            // A second tap can arrive before the first navigation has finished; ignore it so
+            // only one navigation runs at a time.
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            logoButton.IsEnabled = false;
+            try
+            {
+                await ShowIndexAsync();
+            }
+            finally
+            {
+                logoButton.IsEnabled = true;
+                isNavigating = false;
+            }
+        }
+
+        async Task ShowIndexAsync()
+        {
+            // Work on a copy, because pages are removed from the live stack below.
+            var stack = new List<Page>(Navigation.NavigationStack);
+            int indexPosition = FindLastIndexPage(stack);
+
+            if (indexPosition < 0)
+            {
+                await Navigation.PushAsync(new Index());
+                return;
+            }
+
+            if (indexPosition == stack.Count - 1)
+            {
+                // Index is already the page being shown.
+                return;
+            }
+
+            // Drop everything between Index and the top page, then pop the top page so the user
+            // sees a single back transition onto the existing Index.
+            for (int i = stack.Count - 2; i > indexPosition; i--)
+            {
+                Navigation.RemovePage(stack[i]);
+            }
+            await Navigation.PopAsync();
+        }
+
+        static int FindLastIndexPage(List<Page> stack)
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] is Index)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 	}
 }
